The process test checks --dynamiconly only once: on the core scene, where the single dynamic object, crate, sits at the top level and has no children. Nothing pins down how the option behaves for a dynamic object nested under a plain parent or inside a milo room, for an object whose Is Dynamic value is false, for a dynamic object under a Dont Export parent, or for a DLC scene that needs the dlc1_ prefix. Those cases should be covered so that a regression in any of them is caught.

The test builds one scene body, OBJECTS, and writes it three times: into the core export folder, the DLC export folder and a folder outside both. It then runs SceneXmlEnumMaker against those scenes. The --dynamiconly option is exercised once, on the core scene, with the expected output "Message: In project : non DLC\ncrate\n". In OBJECTS, crate is the only object with Is Dynamic set, it sits at the top level, and it has no children. That single check tells us that non-dynamic objects such as bld_01 and bld_01_part drop out. It says nothing about how the option behaves once the tree gets deeper or the scene is a DLC one.

The full listing already pins down several rules. Names come out depth first. An mloroom is skipped while its children, such as counter, are kept. A Dont Export parent takes its children with it. DLC names get dlc1_. Any of these rules could break in the dynamic-only path without the test noticing, because crate meets none of them. A tool that looked only at top-level objects, or that checked Is Dynamic before honouring Dont Export on the parent, or that forgot the prefix when filtering, would still print exactly "crate".

I could pile more objects into OBJECTS, but that would change the expected strings of most existing assertions and blur what each one is about. I prefer a second scene body, DYNAMIC, and a separate fact for it. It holds shed, a plain object with a dynamic child shed_door. It holds int_bar, a milo whose room bar_room contains a dynamic stool. It holds fence, with Is Dynamic set to "false". It holds hidden, a Dont Export object whose child hidden_box is dynamic. The new fact writes DYNAMIC into export/depot.xml and dlc1/export/dlc_depot.xml. It first runs the tool without the option and expects "Message: In project : non DLC\nshed\nshed_door\nint_bar\nstool\nfence\n". That anchors the depth-first order and shows that fence is exportable, so leaving it out later is caused by the filter alone. With --dynamiconly on the core scene it expects "Message: In project : non DLC\nshed_door\nstool\n". On the DLC scene it expects the output to contain "In project : DLC\ndlc1_shed_door\ndlc1_stool\n". That follows the existing DLC assertion, which uses Contains rather than Equal because of how the DLC message line is checked.

To compare with what exists today: for the core copy of OBJECTS, --dynamiconly gives the single name crate. For DYNAMIC the same option has to give two names, and both of them sit below a non-dynamic parent. So the checks now demand that the filter walks the whole tree, descends through a room, and still keeps names in depth-first order. Setting Is Dynamic to "false" pins down that the tool reads the attribute's value rather than just testing whether it is present. hidden_box pins down that Dont Export on a parent beats Is Dynamic on a child.

In the existing fact I also add the missing DLC run of --dynamiconly on OBJECTS, expecting "In project : DLC\ndlc1_crate\n". This reuses the dlc path that is already written, so the prefix is covered under the filter even for the simplest shape, before the new fact goes deeper.

The new fact calls root.Content("assets") just as the first one does. With no processes in the content tree, the core and DLC branches are decided only by the export folders, exactly as the existing comment says. No other helper on ToolsRoot is needed, because Scene, Run and the output normalisation with Replace("\r", "") are used in the same way as before.

The header comment currently describes only OBJECTS. I extend it with a sentence about the dynamic scene, so the file still says what it checks. Nothing in the existing assertions is loosened. Every current Equal and Contains stays as it is, and the new checks only add expectations.

@@ -3,7 +3,8 @@
  * scene. OBJECTS mixes a plain object with an xref child, a milo with a room and a counter, a
  * dynamic crate, and objects flagged Dont Export and Dont Export IDE that have children. Names
  * come out in depth-first order; the room, both flagged objects and their children are left out,
- * and in the DLC scene every name gets a dlc1_ prefix.
+ * and in the DLC scene every name gets a dlc1_ prefix. DYNAMIC nests dynamic objects under a plain
+ * parent, inside a room and under a Dont Export parent, next to one with Is Dynamic set to false.
  */
 using System;
 using Xunit;
@@ -21,6 +22,12 @@
 <object name=""crate"" class=""object""><attribute name=""Is Dynamic"" value=""true""/></object>
 <object name=""helper"" class=""object""><attribute name=""Dont Export"" value=""true""/><object name=""helper_child"" class=""object""/></object>
 <object name=""no_ide"" class=""container""><attribute name=""Dont Export IDE"" value=""true""/><object name=""no_ide_child"" class=""object""/></object>";
+
+        private const String DYNAMIC = @"
+<object name=""shed"" class=""object""><object name=""shed_door"" class=""object""><attribute name=""Is Dynamic"" value=""true""/></object></object>
+<object name=""int_bar"" class=""milo""><object name=""bar_room"" class=""mloroom""><object name=""stool"" class=""object""><attribute name=""Is Dynamic"" value=""true""/></object></object></object>
+<object name=""fence"" class=""object""><attribute name=""Is Dynamic"" value=""false""/></object>
+<object name=""hidden"" class=""object""><attribute name=""Dont Export"" value=""true""/><object name=""hidden_box"" class=""object""><attribute name=""Is Dynamic"" value=""true""/></object></object>";
 
         [Fact]
         public void PrintsExportableNamesOfCoreAndDLCScenes()
@@ -45,6 +52,9 @@
                 Assert.Equal(0, root.Run("SceneXmlEnumMaker", out output, "--nopopups", "--dynamiconly", core));
                 Assert.Equal("Message: In project : non DLC\ncrate\n", output.Replace("\r", ""));
 
+                Assert.Equal(0, root.Run("SceneXmlEnumMaker", out output, "--nopopups", "--dynamiconly", dlc));
+                Assert.Contains("In project : DLC\ndlc1_crate\n", output.Replace("\r", ""));
+
                 // A scene outside both export folders prints nothing at all, not even the project
                 // message, and still exits 0.
                 Assert.Equal(0, root.Run("SceneXmlEnumMaker", out output, "--nopopups", outside));
@@ -55,5 +65,29 @@
                 Assert.True(System.IO.File.Exists(root.PathOf("logs/SceneXmlEnumMaker.ulog")));
             }
         }
+
+        [Fact]
+        public void DynamicOnlyFindsNestedDynamicObjects()
+        {
+            using (ToolsRoot root = new ToolsRoot())
+            {
+                root.Content("assets");
+                String core = root.Scene("export/depot.xml", DYNAMIC);
+                String dlc = root.Scene("dlc1/export/dlc_depot.xml", DYNAMIC);
+                String output;
+
+                // Without the option every exportable name is listed, fence included.
+                Assert.Equal(0, root.Run("SceneXmlEnumMaker", out output, "--nopopups", core));
+                Assert.Equal("Message: In project : non DLC\nshed\nshed_door\nint_bar\nstool\nfence\n", output.Replace("\r", ""));
+
+                // shed_door and stool are kept below a plain parent and inside a room; fence has
+                // Is Dynamic false and hidden_box sits under a Dont Export parent.
+                Assert.Equal(0, root.Run("SceneXmlEnumMaker", out output, "--nopopups", "--dynamiconly", core));
+                Assert.Equal("Message: In project : non DLC\nshed_door\nstool\n", output.Replace("\r", ""));
+
+                Assert.Equal(0, root.Run("SceneXmlEnumMaker", out output, "--nopopups", "--dynamiconly", dlc));
+                Assert.Contains("In project : DLC\ndlc1_shed_door\ndlc1_stool\n", output.Replace("\r", ""));
+            }
+        }
     }
 }
